Moving a card coordinate with a progress that is NaN or infinite gives a NaN or infinite position, although the easing function beside it already tolerates bad times. A bad progress should leave the coordinate at an end of its move, and both functions should document this.

Ease is deliberately forgiving: its negated comparison sends NaN to 0 along with everything at or below the start, and anything at or past 1 gives 1. Lerp has no such care. It is a bare from + (to - from) * progress, so a progress that is not finite goes straight into the position. The drag handle rounds what Lerp returns and casts it to int for its x and y, and a cast from NaN or infinity is not a coordinate anyone chose. Today that handle passes a progress that came through Ease, so I see this as a gap in a public helper rather than a live failure.

With from 100 and to 300, a NaN progress gives NaN under the present formula and positive infinity gives infinity. Even a move that goes nowhere breaks: from 100 to 100 with an infinite progress multiplies zero by infinity and gives NaN. After the change the first gives 100, the second 300 and the third 100. A progress of 0.5 between 100 and 300 gives 200 both before and after.

I follow the rule Ease already has, so NaN and negative infinity mean the start and positive infinity means the end. Throwing an argument exception would be louder, but this runs on animation ticks, where a misplaced frame is a smaller harm than an exception. Clamping progress to the range 0 to 1 would also be simple, yet it would alter what finite values outside that range return, and nothing here calls for that. I therefore test only for values that are not finite and leave the formula alone. Endpoints that are themselves NaN or infinite stay the caller's responsibility, because there is no sound position to fall back on.

The rule for bad times sits only in a comment inside Ease, where someone calling it does not read it. I move it into the documentation and shorten the inner comment to what the odd comparison does. Tests should pin NaN and both infinities for Lerp, the case with equal endpoints, and one finite value beyond 1, such as 1.5 between 100 and 300 still giving 400.

@@ -15,10 +15,13 @@
     public const double X1 = 0.32, Y1 = 0.72, X2 = 0, Y2 = 1;
 
     /// <summary>The eased fraction of the way through at time t in [0, 1]: Newton's method on the x polynomial, falling back to bisection.</summary>
+    /// <remarks>
+    /// A bad time reading never yields NaN progress: NaN and times at or before the start give 0,
+    /// times at or after the end give 1.
+    /// </remarks>
     public static double Ease(double t)
     {
-        // The negated comparison also sends NaN to 0, so a bad time reading yields a start
-        // position rather than NaN progress.
+        // Negated so that NaN, which fails every comparison, also lands here.
         if (!(t > 0)) return 0;
         if (t >= 1) return 1;
         var u = t;
@@ -46,7 +49,16 @@
     }
 
     /// <summary>One coordinate of the move, from its start to its end at the eased fraction.</summary>
-    public static double Lerp(double from, double to, double progress) => from + (to - from) * progress;
+    /// <remarks>
+    /// A progress that is not finite gives an end of the move, as in <see cref="Ease"/>: NaN and
+    /// negative infinity give the start, positive infinity gives the end.
+    /// </remarks>
+    public static double Lerp(double from, double to, double progress)
+    {
+        // Callers round the result to a pixel, and NaN or infinity has no meaningful pixel.
+        if (!double.IsFinite(progress)) return progress > 0 ? to : from;
+        return from + (to - from) * progress;
+    }
 
     private static double Bezier(double u, double p1, double p2)
     {
